When an exported line carries more than one comment, the tags and description readers run them together. A line with a tags comment followed by a description comment yields a last tag that contains the closing marker and the whole second comment, and that text can end up in package content. Each marker comment should end at its own closing marker. If a line holds several tags comments, all their tags should be returned in order; if it holds several descriptions, the first one with text should be used. Comments without text count as absent. Lines with a single comment must read as they do today.

The tags and description patterns both capture with a greedy `.*` followed by `--\>`. The engine takes as much as it can and then backs up to the last closing marker on the line. With one comment per line, the last closing marker is also the first, so nothing goes wrong. With two comments, the capture swallows the end of the first, everything between them and most of the second. The summary above the tags pattern states this openly, so it is known behaviour, but it does not produce a useful value for anyone.

Take the line `<!-- tags: a; b --> <!-- description: Shows totals -->`. At present the tags group captures ` a; b --> <!-- description: Shows totals `, and the split on the semicolon gives two tags: `a` and `b --> <!-- description: Shows totals`. The second is plainly wrong, yet the method returns true, so the caller has no sign that anything is off. Once the capture stops at the first closing marker, the group holds ` a; b ` and the result is `a` and `b`.

The order of the comments decides which reader suffers. With the description first and the tags second, the tags come out right and the description becomes `Shows totals --> <!-- tags: a; b`. Both patterns therefore need the same treatment; mending only one would leave the result dependent on how somebody happened to arrange a line.

The root of the fix is a lazy quantifier, `.*?`, in both patterns. An XML comment ends at the first `-->` and may not contain a double hyphen in its body, so stopping there matches what the format means. A valid comment cannot legitimately hold a closing marker inside its text, which is why I don't see the longer capture as something worth preserving.

Laziness alone leaves a smaller gap. Both methods call `Match`, which looks at the first hit only. On `<!-- tags: a --> <!-- tags: b -->` a lazy pattern with a single match would return `a` and silently drop `b`, where today `b` at least appears inside the garbled tag. Trading a visible mess for a quiet loss is a poor bargain, so I want every match on the line to be considered.

For tags the natural meaning of several comments is the union in reading order, since a tag list is already a list. I don't remove duplicates: the split keeps repeated names within one comment today, and changing that is a separate decision. For a description there is only one value to return, so the first comment with text wins. Joining several would mean inventing a separator, and nothing in the code suggests one.

Comments with nothing in them deserve care. On `<!-- tags: --> <!-- tags: c -->` the present capture is `--> <!-- tags: c` with some surrounding space, so the reader reports that as a tag. If I went lazy and kept only the first match, the capture would be blank and the method would return false although `c` is right there. Passing over blank captures and carrying on gives `c`. Likewise an empty description comment followed by an unrelated comment reports text today, and will report none, which is right.

Both methods then need the same steps: run a pattern over the line, read a named group from each match and discard the blank ones. I put that in one private helper, `GetMarkerTexts`, instead of writing the loop twice. It returns a list, so each method keeps its early return for the case where nothing usable is found. Reading the group by indexer is enough: a group that is not there has an empty value and is filtered out with the blanks, so the separate `TryGetValue` check has no work left.

I considered one general pattern that cuts the line into comments first and then inspects the start of each. That would change how a marker is recognised when it follows an unclosed comment opener, because the opener would claim the text up to the next closing marker and hide the marker inside it. Keeping a pattern per marker means that a marker is still found wherever it starts, and only the place where its capture ends is different.

Single-comment lines should come out exactly as before. The helper hands over untrimmed text, and the split still drops empty pieces and trims the rest. A capture such as `;;` is not whitespace, so it still counts as found and gives true with an empty list, as the summary promises. The description is still trimmed and still passes the final whitespace check. A comment closed with an extra hyphen, `--->`, captures the same text either way, since the first position where `-->` fits is also the last.

Signatures stay as they are, so the package writer that calls these methods on its current line compiles unchanged. It tests each kind of marker with its own call; whether it goes on to the next test after a hit still has to be checked, because a line that holds both tags and a description only pays off fully if it does. That is a question for the caller, and the readers should give clean answers regardless.

Tests should pin the mixed line in both orders, two tags comments giving `a` then `b`, a blank comment before a filled one for both kinds, and two descriptions where the first with text is returned. Alongside those I want the unchanged cases: one ordinary comment, the `;;` capture, and a lone blank comment returning false. The summaries have to move with the behaviour, above all the one that describes the capture as greedy, which would otherwise state the opposite of what the pattern does.

@@ -19,7 +19,9 @@
     /// Example: "&lt;!-- Tags: a; b ;;c --&gt;" captures " a; b ;;c " and yields a, b and c,
     /// because the split drops empty pieces and trims each one. A capture of only separators, such
     /// as ";;", still returns true with an empty list, and tags is never null, even when the method
-    /// returns false.
+    /// returns false. When a line holds several tags comments, the tags of all of them are listed from
+    /// left to right, and repeated tags are kept. A tags comment without any text is passed over, so
+    /// it neither adds a tag nor hides a later comment.
     /// </summary>
     public static bool TryGetTags(string line, out List<string> tags)
     {
@@ -28,29 +30,25 @@
         if (string.IsNullOrWhiteSpace(line))
             return false;
 
-        var match = TagLineRegex().Match(line);
+        var tagsLists = GetMarkerTexts(TagLineRegex(), _TagsGroup, line);
 
-        if (!match.Success)
+        if (tagsLists.Count == 0)
             return false;
 
-        if (!match.Groups.TryGetValue(_TagsGroup, out var tagsGroup))
-            return false;
+        foreach (var tagsList in tagsLists)
+        {
+            string[] splitTagsList = tagsList.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        var tagsList = tagsGroup.Value;
-
-        if (string.IsNullOrWhiteSpace(tagsList))
-            return false;
-
-        string[] splitTagsList = tagsList.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        tags.AddRange(splitTagsList);
+            tags.AddRange(splitTagsList);
+        }
 
         return true;
     }
 
     /// <summary>
     /// On failure, description is string.Empty rather than null. The captured text is trimmed, so
-    /// "&lt;!-- description:  Shows totals --&gt;" yields "Shows totals".
+    /// "&lt;!-- description:  Shows totals --&gt;" yields "Shows totals". When a line holds several
+    /// description comments, the first one that has any text is used and the others are ignored.
     /// </summary>
     public static bool TryGetDescription(string line, [NotNullWhen(true)] out string? description)
     {
@@ -59,20 +57,12 @@
         if (string.IsNullOrWhiteSpace(line))
             return false;
 
-        var match = DescriptionLineRegex().Match(line);
+        var descriptionTexts = GetMarkerTexts(DescriptionLineRegex(), _DescriptionGroup, line);
 
-        if (!match.Success)
+        if (descriptionTexts.Count == 0)
             return false;
 
-        if (!match.Groups.TryGetValue(_DescriptionGroup, out var descriptionGroup))
-            return false;
-
-        var descriptionText = descriptionGroup.Value;
-
-        if (string.IsNullOrWhiteSpace(descriptionText))
-            return false;
-
-        description = descriptionText.Trim();
+        description = descriptionTexts[0].Trim();
         
         return !string.IsNullOrWhiteSpace(description);
     }
@@ -94,13 +84,34 @@
     }
 
     /// <summary>
-    /// The capture is greedy, here and in the description pattern, so on a line with more than one
-    /// "--&gt;" the captured text runs up to the last one.
+    /// Returns what the named group captured in each matching comment on the line, from left to right
+    /// and untrimmed. Captures that are empty or whitespace are left out, so an empty list means that
+    /// the line carries no usable marker of this kind.
     /// </summary>
-    [GeneratedRegex(@"\s*\<!--\s*tags:(?<tags>.*)--\>\s*", RegexOptions.IgnoreCase)]
+    private static List<string> GetMarkerTexts(Regex markerRegex, string groupName, string line)
+    {
+        var texts = new List<string>();
+
+        foreach (Match match in markerRegex.Matches(line))
+        {
+            var text = match.Groups[groupName].Value;
+
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// The capture is lazy, here and in the description pattern, so it stops at the first "--&gt;"
+    /// after the marker, which is where an XML comment ends. A further marker comment on the same
+    /// line gives a match of its own.
+    /// </summary>
+    [GeneratedRegex(@"\s*\<!--\s*tags:(?<tags>.*?)--\>\s*", RegexOptions.IgnoreCase)]
     private static partial Regex TagLineRegex();
 
-    [GeneratedRegex(@"\s*\<!--\s*description:(?<description>.*)--\>\s*", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\s*\<!--\s*description:(?<description>.*?)--\>\s*", RegexOptions.IgnoreCase)]
     private static partial Regex DescriptionLineRegex();
 
     /// <summary>
